GetManagers accepts a recursive argument, but passing false changes nothing: the caller still gets the whole management chain. Make that option work, so false gives only the direct manager and costs no further directory lookups. The full walk should also finish when the manager data loops back on itself, including someone recorded as their own manager, because today it never returns. Ordinary chains must keep their current result.

GetManagers declares recursive with a default of true, yet its body never reads it. The for loop starts from GetManager(ctx, user), adds each manager to the list, looks that manager up again by SamAccountName, and goes on until GetManager returns null. That null is the only exit. A caller who asks for the direct manager alone therefore pays for every lookup up to the top and has to discard the rest. And if the recorded managers form a ring, null never arrives and the list keeps growing.

I keep the signature and the loop header as they are and give the body two ways out. After a manager is added, a false recursive breaks. A break skips the loop's iteration expression, so the second FindByIdentity and GetManager calls do not run, which is where the saving comes from. Returning early with a separate GetManager call for the false case would also work, but it would leave two paths with their own idea of who counts as a manager. With a single loop, the direct answer is always the first element of the full answer, or empty when that is empty.

For the ring I remember the SIDs already met and stop at the first repeat. A fixed depth limit would be simpler, but it would cut off a legitimately deep hierarchy and would still return duplicates before it triggered. I use the SID rather than the account name because it identifies the account itself and needs no thought about letter case. The starting user's SID goes in first, so nobody appears in their own list of managers. The null checks around that step matter: a null user gives an empty list today, since GetManager is documented to return null for it, and that should remain so.

Take jdoe reporting to A, A to B, and B to nobody. The present loop gives [A, B] whether recursive is true or false; the new one gives [A, B] for true and [A] for false. If B instead reports to A, the present loop adds A, B, A, B without end, while the new one returns [A, B]. Someone who is their own manager gets an endless list of themselves now and an empty list afterwards, with either value of the option.

GetManager itself keeps returning whatever the directory records, even when that is the same person, so I say so in its summary to make the difference from GetManagers explicit. The existing comment about the loop ending on null has to change too, as it would no longer be the whole truth. Tests should pin the unchanged [A, B] case with the default argument, the single result for false, the ring, the self-managed user and the null user. They probably need a test domain, because the method works on real PrincipalContext and UserPrincipal objects. Any caller that passes false today will receive a shorter list, so such calls still have to be checked, though that is what the argument asks for.

@@ -466,6 +466,8 @@
         /// <summary>
         /// Returns the user's manager resolved within ctx, or null when user is null, has no
         /// underlying DirectoryEntry or manager attribute, or the manager's DN is not found.
+        /// The attribute is taken as recorded, so a user listed as their own manager gets
+        /// themselves back; GetManagers leaves such entries out.
         /// </summary>
         public static ActiveDirectoryUser GetManager(PrincipalContext ctx, UserPrincipal user)
         {
@@ -486,16 +488,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the managers above a user, nearest first; the list is empty when there are none.
+        /// Nobody is listed twice, and the user is never listed as their own manager.
+        /// </summary>
+        /// <param name="ctx">Context in which the managers are resolved</param>
+        /// <param name="user">User whose managers are wanted</param>
+        /// <param name="recursive">True for the whole management chain, false for the direct manager only</param>
+        /// <returns>The managers found, never null</returns>
         public static IEnumerable<ActiveDirectoryUser> GetManagers(PrincipalContext ctx, UserPrincipal user, bool recursive = true)
         {
             List<ActiveDirectoryUser> ret = new List<ActiveDirectoryUser>();
+            // SIDs met so far, beginning with the user, so that a chain which loops back ends.
+            HashSet<string> seen = new HashSet<string>();
+            if (user != null && user.Sid != null)
+            {
+                seen.Add(user.Sid.Value);
+            }
             // Walks up the management chain: each manager found is looked up again by
-            // SamAccountName to get a UserPrincipal whose manager is read next, and the loop ends
-            // when GetManager returns null. For jdoe reporting to A and A to B, with B having no
-            // manager, the result is [A, B].
+            // SamAccountName to get a UserPrincipal whose manager is read next. The loop ends when
+            // GetManager returns null, when someone already met comes up again, or after the direct
+            // manager if recursive is false. For jdoe reporting to A and A to B, with B having no
+            // manager, the result is [A, B], or [A] if recursive is false.
             for (ActiveDirectoryUser manager = GetManager(ctx, user); manager != null; manager = GetManager(ctx, UserPrincipal.FindByIdentity(ctx, manager.SamAccountName)))
             {
+                if (!seen.Add(manager.SID)) break;
                 ret.Add(manager);
+                // Leaving here also skips the lookups for the next level.
+                if (!recursive) break;
             }
             return ret;
         }
